When a search only partly succeeds, because it timed out or because some shards failed, our search response model makes that easy to miss. Callers have to know which separate fields to combine, and the reason kept for a failed shard is only the outermost one. Elasticsearch often puts the useful explanation in a nested `caused_by` object, which we drop. A caller should be able to ask a search response directly whether its results are partial, and get a readable account of each reported shard failure that includes its underlying cause. Existing response fields must keep working as they do.

The response model carries the raw facts about an incomplete search but never draws the conclusion. `Shards` is a plain deserialized property, and the timeout flag is another one elsewhere on the same response. A caller who wants to know whether hits or aggregations may be missing data has to remember both signals, and also has to remember that `Shards` can be null. Forgetting either one means treating a partial answer as a complete one, and nothing throws to warn about it.

The second gap is in the explanation. `FailedShardReason` holds a type, a reason, an index uuid and an index, with no place for `caused_by`. Elasticsearch nests exceptions there, and the outer level is frequently generic while the inner one says what went wrong. Since the model has no member for it, that part of the body is lost on deserialization, and no amount of care in calling code can bring it back from the typed response.

For the first gap I want a `HasPartialResults` property on the search response itself, true when the search timed out or when the failed shard count is above zero. I base it on the count and not on the `Failures` list, because that list is documented as null when the JSON has none, and the count is the more direct signal. Skipped shards do not count: Elasticsearch skips a shard when it can tell in advance that nothing there matches, so no data is missing. The property is computed, so I mark it with `IgnoreDataMember`; the attribute lives in the same namespace as `DataMember`, and it keeps the value out of the JSON mapping.

For the second gap, `CausedBy` is mapped to `caused_by` and has the type `FailedShardReason` again, because the nested object has the same type and reason fields and can nest further. `GetRootCause` follows the chain to the innermost level and returns the object itself when there is nothing below it. I prefer a loop to a fixed depth, since the nesting varies. The chain comes from a JSON tree, so it cannot loop back on itself.

The readable text belongs on `FailedShard`, which knows the index and shard as well as the reason, and `DescribeFailures` on `ShardsDetails` collects one line per entry. I considered overriding `ToString`, but a named method makes the intent clear and leaves existing string output alone. The line uses the root cause only; the outer reason is still available through `Reason` for anyone who wants it.

Take a body with one failed shard, index `movies`, shard 2, reason type `query_shard_exception` with text `failed to create query`, and a `caused_by` of type `number_format_exception` with text `For input string: abc`. Today the entry's `Reason` gives only the first pair. With the new members `Reason` still gives that pair, `HasPartialResults` is true, and `DescribeFailures` returns the single line `index movies, shard 2: number_format_exception: For input string: abc`.

Missing values need care, because failure entries are not uniform. A missing index, shard or type reads as `unknown`, and a missing reason text reads as `no reason given`, so an entry without any `Reason` still yields a line instead of an exception. A null `Failures` list gives an empty list, even when the failed count is positive; in that case `HasPartialResults` is still true, and the comment on the method says an empty list does not prove that nothing failed. A response with no `Shards` and no timeout is not partial.

Tests should pin the timeout alone, a positive failed count alone, neither, and skipped shards alone, plus a two-level `caused_by` deserialized from JSON and an entry without a reason. One thing still has to be checked: if anything writes these models back to JSON, `caused_by` is now a member there too. That is probably harmless for a response type, but it is the one mapped field this adds.

@@ -47,6 +47,16 @@
         //// Shards Properties ////
         [DataMember(Name = "_shards")]
         public ShardsDetails Shards { get; set; }
+
+        /// <summary>
+        /// True when the search timed out or failed on some shards, so hits and aggregations may
+        /// be missing data. Computed, not part of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPartialResults
+        {
+            get { return TimedOut || (Shards != null && Shards.Failed > 0); }
+        }
 
         /// <summary>
         /// A scroll_id is a response to a scroll query.
@@ -108,6 +118,18 @@
         /// </summary>
         [DataMember(Name = "failures")]
         public List<FailedShard> Failures { get; set; }
+
+        /// <summary>
+        /// One readable line per entry in Failures. Empty when the JSON has no failure list, which
+        /// does not by itself mean that no shard failed.
+        /// </summary>
+        public List<string> DescribeFailures()
+        {
+            if (Failures == null)
+                return new List<string>();
+
+            return Failures.Select(failure => failure.Describe()).ToList();
+        }
     }
 
     /// <summary>
@@ -129,6 +151,17 @@
 
         [DataMember(Name = "status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Where the failure happened and its root cause, as one line of text.
+        /// </summary>
+        public string Describe()
+        {
+            var cause = Reason?.GetRootCause();
+
+            return $"index {Index ?? "unknown"}, shard {Shard?.ToString() ?? "unknown"}: " +
+                $"{cause?.Type ?? "unknown"}: {cause?.Reason ?? "no reason given"}";
+        }
     }
 
     /// <summary>
@@ -147,5 +180,23 @@
 
         [DataMember(Name = "index")]
         public string Index { get; set; }
+
+        /// <summary>
+        /// The underlying failure; null when this is already the innermost one.
+        /// </summary>
+        [DataMember(Name = "caused_by")]
+        public FailedShardReason CausedBy { get; set; }
+
+        /// <summary>
+        /// Follows CausedBy down to the innermost failure, which may be this one.
+        /// </summary>
+        public FailedShardReason GetRootCause()
+        {
+            var cause = this;
+            while (cause.CausedBy != null)
+                cause = cause.CausedBy;
+
+            return cause;
+        }
     }
 }
